In the vendor overview widget, a vendor with no name is listed as Unknown, but its link opens a report titled "Assets from " with nothing after it. A vendor made only of spaces gets a blank link text. Both should read Unknown consistently, while each link keeps filtering as it does now.

Each row writes the `Vendor` value three times: in the report title, in the `@manufacturer` filter and as the link text. Only the link text falls back to "Unknown", and only when the value equals the empty string. The title uses the raw value, so the link for a DBNull or empty vendor ends its title at "Assets from ". The comparison with `""` also misses a value that holds only spaces, and HTML collapses such link text to nothing a user can see or aim at.

Both faults come from deciding the display name in one place only, and too narrowly. I want to settle the label once at the top of the loop and use it for the title and the link text. Repeating the condition around the title would also work, but then two conditions would have to stay in step. The filter must not use the label: sending `@manufacturer=Unknown` would probably match no assets, because the fallback text is not the value in the row.

For an empty vendor, the link today has `title=Assets from ` and `@manufacturer=` with the text Unknown; afterwards the title is `Assets from Unknown` and the other two are the same. For a vendor of three spaces, the title today ends in `+++`, the filter is `+++` and the text is three spaces; afterwards the title and the text say Unknown and the filter is still `+++`. A vendor such as `A&B` gives `A%26B` in the title and filter and `A&amp;B` as text, before and after.

I use `Trim()` only to test for blankness, so a real name with stray spaces around it is written as stored. If the query returns separate rows for an empty and a whitespace-only vendor, both are labelled Unknown with their own filters, and I don't merge them because their counts belong to different values. A test should pin down the title, filter and text for DBNull, empty, whitespace-only and ordinary vendors. How the report displays its title still has to be checked.

@@ -84,26 +84,19 @@
             @__w.Write("\n<div class=\"dragbox-content\">\n    <table class=\"widget2table\" width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\n        ");
             
             foreach(DataRow dr in dtTypeOverview.Rows) {
+                // DBNull, empty and whitespace-only vendors are all labelled Unknown.
+                string vendorLabel = dr["Vendor"].ToString().Trim() == "" ? "Unknown" : dr["Vendor"].ToString();
                 @__w.Write("\n            <tr>\n               <td width=\"20\" align=\"left\" ><img src=\"images/vendor.png\" width=\"16\" height=\"16\" hspace=\"2\" /></td>\n              <td align=\"left\" ><a href=\"");
                 @__w.Write(LS.General.PathPrefix());
                 @__w.Write("Report/report.aspx?det=web50getbymanufacturer&amp;title=Assets from ");
-                // The vendor appears URL-encoded both in the report title and as the @manufacturer
-                // filter. A DBNull vendor converts to an empty string here, so its link filters on
-                // an empty value.
-                @__w.Write(HttpUtility.UrlEncode(dr["Vendor"].ToString()));
+                // The title carries the label, the @manufacturer filter the unchanged column value.
+                // A DBNull vendor converts to an empty string, so its link filters on an empty value.
+                @__w.Write(HttpUtility.UrlEncode(vendorLabel));
                 @__w.Write("&amp;@manufacturer=");
                 @__w.Write(HttpUtility.UrlEncode(dr["Vendor"].ToString()));
                 @__w.Write("\">");
-                // Empty vendor names, including DBNull, are shown as Unknown. Any other name is
-                // HTML-encoded because it comes from the database.
-                if(dr["Vendor"].ToString() != "")
-                {
-                    @__w.Write(HttpUtility.HtmlEncode(dr["Vendor"]));
-                }
-                else
-                {
-                    @__w.Write("Unknown");
-                }
+                // The label is HTML-encoded because vendor names come from the database.
+                @__w.Write(HttpUtility.HtmlEncode(vendorLabel));
                 @__w.Write("</a></td>\n                <td align=\"right\" width=\"50\" >");
                 // Total is written as the column's value, converted to text and HTML-encoded.
                 @__w.Write(HttpUtility.HtmlEncode(dr["Total"]));
